On the phone job card, the visibility rule for the "Auftrag übernehmen" and "Auftrag abbrechen" buttons is spelled out twice as a deeply nested binding, with only one name differing. State the rule once and readably, so the two buttons cannot drift apart. Visible behaviour stays the same.

Both buttons set IsVisibleProperty to a MultiBinding built in place: the converter BoolConverters.And, a plain Binding on the job's Offen, and an AnsichtBindung on a view flag. The only part that varies is the path, ZeigeUebernehmen for one button and ZeigeAbbrechen for the other. Seven lines of nested initialiser, already pushed far to the right, hide that single difference. Anyone who changes the rule on one button has to notice the second copy.

I want the property assignment to read like its neighbours, where IsEnabledProperty and CommandProperty each take a single AnsichtBindung call. A small static helper next to AnsichtBindung does that: OffenUnd takes the view path and returns the combined binding. I prefer this to giving AnsichtBindung another optional parameter, because that method returns a Binding whose only source is the view, while this rule also reads from the job. A shared MultiBinding instance would not fit either, since the two paths differ and each button should keep its own binding object.

The outcome per button stays as it is. With Offen true and ZeigeUebernehmen true, the present initialiser gives true and the take-over button shows; OffenUnd("ZeigeUebernehmen") combines the same two values in the same order with the same converter and also gives true. With Offen false and ZeigeAbbrechen true, both forms give false and the cancel button stays hidden. The enabled state still comes separately from KannUebernehmen and KannAbbrechen, so a visible button can still be disabled.

The helper must build a new MultiBinding on every call, and an expression body does so. It is private, so code that constructs HandyWerkstattAnsicht notices nothing. A test worth having would run the four combinations of Offen and the view flag for each button and expect visibility only when both are true. It should also set the two view flags differently, to catch a swapped path, which is a mistake this form still allows.

@@ -233,13 +233,7 @@
                                              Padding = new Avalonia.Thickness(12, 10, 12, 10),
                                              [!Avalonia.Input.InputElement.IsEnabledProperty] = AnsichtBindung("KannUebernehmen"),
                                              [!Button.CommandProperty] = AnsichtBindung("UebernimmAuftragCommand"),
-                                             [!Avalonia.Visual.IsVisibleProperty] = new MultiBinding {
-                                                 Converter = Avalonia.Data.Converters.BoolConverters.And,
-                                                 Bindings = {
-                                                     new Binding("Offen"),
-                                                     AnsichtBindung("ZeigeUebernehmen")
-                                                 }
-                                             }
+                                             [!Avalonia.Visual.IsVisibleProperty] = OffenUnd("ZeigeUebernehmen")
                         }, ContentControl.ContentProperty, "Auftrag übernehmen"),
                         MitText(new Button { Theme = (Avalonia.Styling.ControlTheme)this.FindResource("PsQuietButton"),
                                              Margin = new Avalonia.Thickness(0, 8, 0, 0),
@@ -249,13 +243,7 @@
                                              Padding = new Avalonia.Thickness(12, 10, 12, 10),
                                              [!Avalonia.Input.InputElement.IsEnabledProperty] = AnsichtBindung("KannAbbrechen"),
                                              [!Button.CommandProperty] = AnsichtBindung("BrichAbCommand"),
-                                             [!Avalonia.Visual.IsVisibleProperty] = new MultiBinding {
-                                                 Converter = Avalonia.Data.Converters.BoolConverters.And,
-                                                 Bindings = {
-                                                     new Binding("Offen"),
-                                                     AnsichtBindung("ZeigeAbbrechen")
-                                                 }
-                                             }
+                                             [!Avalonia.Visual.IsVisibleProperty] = OffenUnd("ZeigeAbbrechen")
                         }, ContentControl.ContentProperty, "Auftrag abbrechen"),
 
                         MitText(new Button { Theme = (Avalonia.Styling.ControlTheme)this.FindResource("PsPrimaryButton"),
@@ -286,6 +274,13 @@
         new Binding("DataContext." + pfad) {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(HandyWerkstattAnsicht) },
             Converter = konverter
+        };
+
+    /// <summary>True only while the job is Offen and the view's flag at pfad is true as well.</summary>
+    private static MultiBinding OffenUnd(string pfad) =>
+        new MultiBinding {
+            Converter = Avalonia.Data.Converters.BoolConverters.And,
+            Bindings = { new Binding("Offen"), AnsichtBindung(pfad) }
         };
 
     /// <summary>
